An empty element exists to reserve space, yet giving it a size and giving it a document are separate steps. The constructor that takes a width and a height always starts from no document, so code that already holds a document has to create the element first and assign the sizes afterwards. I want to create a sized empty element for a given document in one step. I also want a clear way to create a gap with only a width or only a height, leaving the other dimension at its default. Existing constructors must behave as they do today.

The constructor that takes a width and a height chains through the document constructor with a null document and then assigns Width and Height in its body. That suits a caller who wants a free-standing spacer, but it fixes the document to null. The size is the whole content of this element, so the one piece of construction that matters most is unavailable to anybody who already has a document in hand.

Such callers do exist: the document body creates its empty element by passing its own document. Code of that sort that also needs a size must create the element from the document and then set the two properties in separate statements. This works, but it splits one intention over three lines, and it is easy to assign one dimension and forget the other. The cause is simply that no constructor accepts all three values.

I will add a public constructor taking the document, the width and the height. It chains to the existing document constructor and then assigns the sizes, which is the order the width and height constructor already uses. That older constructor can then delegate to it with a null document and an empty body, so the two assignments live in one place. I prefer this to repeating the assignments in both constructors, because the two would otherwise have to be kept in step by hand.

One-axis gaps need more thought. The summary that follows the width and height constructor describes another one that takes a height and leaves the width empty. A single Unit argument therefore already means height, and a constructor taking only a width would have the same signature. A caller who wants just a horizontal gap today has to pass an empty value for the height, and nothing in that call says that a horizontal gap is what is meant.

An alternative is a pair of constructors taking a document and one Unit, but width and height would collide there in exactly the same way. Even a single such constructor would sit next to the one taking two Unit values, and the meaning of its argument would have to be looked up. Named static methods avoid both problems, so I will add CreateHorizontalGap and CreateVerticalGap. Each takes the document and one dimension, and the name states the direction. I accept null for the document, since the width and height constructor already builds elements without one, and the parameter comments will say so.

Inside those methods I will assign only the dimension that was asked for, rather than passing Unit.Empty for the other one through the new constructor. The comments on the default size methods say that the default is empty and that an instance reserves no width unless it is set. Leaving the property alone relies on that rule directly, and it avoids an assignment that might count as an explicit setting; whether the setter makes such a distinction is something I would have to check. Since the gaps now depend on those defaults, I will record the dependency in the comments of both methods, so that nobody alters a default without considering them.

Take a width of 2 cm and a height of 1 cm. At present the two-argument constructor gives an element with no document, Width 2 cm and Height 1 cm, and it gives the same after the change, because the same assignments run after the same null document is passed on. With a document, the new constructor gives those two sizes on an element created for that document. For a horizontal gap of 3 cm, Width is 3 cm and Height remains at its empty default; a vertical gap of 3 cm is the mirror image of that.

Existing calls should resolve as they do now. The new constructor is distinguished from the two-argument one by its argument count, so it cannot compete with it even when null is passed for the document. Building the fragment is left alone: it still creates a RenderEmptyFragment for the element, and the new members affect only which sizes the element carries by then. The class remarks should mention the ways of giving a size, because the gap methods are otherwise hard to discover.

Tests should pin down that the two-argument constructor still sets both sizes, that the three-argument one sets both sizes and keeps the document it is given, and that each gap method sets its own dimension while the other equals the value of a freshly created element. A null document deserves one case for each new member. It would also be worth rendering a horizontal gap between two other elements, to confirm that layout treats the unset height as it does for any other empty element; I expect so, but the properties alone do not prove it.

@@ -11,6 +11,10 @@
 	/// <remarks>
 	/// <para>
 	/// Empty elements represents a space without any content. It can be used to represent unneeded fragments on the page.
+	/// </para>
+	/// <para>
+	/// The size of the space can be specified when the element is created. Use <see cref="CreateHorizontalGap"/>
+	/// or <see cref="CreateVerticalGap"/> to reserve space in one direction only.
 	/// </para>
 	/// <para>
 	/// Empty elements can be referenced from other parts of the document, such as table of contents or an index, by the <b>BookmarkTag</b> or <b>DestinationTag</b>
@@ -29,12 +33,8 @@
 		/// </summary>
 		/// <param name="width">The width of the new Empty.</param>
 		/// <param name="height">The height of the new Empty</param>
-		public RenderEmpty( Unit width, Unit height )  : this( (C1PrintDocument)null)
+		public RenderEmpty( Unit width, Unit height ) : this( (C1PrintDocument)null, width, height )
 		{
-			// Chains through the document constructor with null, then overrides the default empty
-			// size.
-			Width = width;
-			Height = height;
 		}
 
 		/// <summary>
@@ -56,6 +56,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of Empty element with specified size belonged to the specified document
+		/// </summary>
+		/// <param name="document">Document to which new element belongs, can be null.</param>
+		/// <param name="width">The width of the new Empty.</param>
+		/// <param name="height">The height of the new Empty</param>
+		public RenderEmpty( C1PrintDocument document, Unit width, Unit height ) : this( document )
+		{
+			// Chains through the document constructor, then overrides the default empty size.
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Creates an Empty element which reserves space in the horizontal direction only.
+		/// </summary>
+		/// <param name="document">Document to which new element belongs, can be null.</param>
+		/// <param name="width">The width of the gap.</param>
+		/// <returns>The new element with specified width and default height.</returns>
+		public static RenderEmpty CreateHorizontalGap( C1PrintDocument document, Unit width )
+		{
+			RenderEmpty gap = new RenderEmpty( document );
+			// Height is deliberately not assigned, so it keeps its default.
+			gap.Width = width;
+			return gap;
+		}
+
+		/// <summary>
+		/// Creates an Empty element which reserves space in the vertical direction only.
+		/// </summary>
+		/// <param name="document">Document to which new element belongs, can be null.</param>
+		/// <param name="height">The height of the gap.</param>
+		/// <returns>The new element with specified height and default width.</returns>
+		public static RenderEmpty CreateVerticalGap( C1PrintDocument document, Unit height )
+		{
+			RenderEmpty gap = new RenderEmpty( document );
+			// Width is deliberately not assigned, so it keeps its default.
+			gap.Height = height;
+			return gap;
+		}
+
 		internal override RenderFragment InternalBuildFragment()
 		{
 			RenderFragment span = new RenderEmptyFragment( this );
@@ -69,7 +110,8 @@
 
 		/// <summary>
 		/// An empty default size means the element takes only the space given by explicit Width or
-		/// Height.
+		/// Height. <see cref="CreateHorizontalGap"/> relies on this to leave the height of the gap
+		/// empty.
 		/// </summary>
 		protected override Unit GetDefaultHeight()
 		{
@@ -77,7 +119,8 @@
 		}
 		/// <summary>
 		/// Mirrors the height default, so a parameterless instance reserves no width unless it is
-		/// set.
+		/// set. <see cref="CreateVerticalGap"/> relies on this to leave the width of the gap
+		/// empty.
 		/// </summary>
 		protected override Unit GetDefaultWidth()
 		{
